The library tests repeat themselves in ways that hide what each one checks. The title search test spells out the same selector and culture for both searches, the recent scenes test plays its first scene separately from a loop that does the same for the rest, and the category test counts backwards through arithmetic inside a long expression. Service lookups on the host are also written out in full each time. Please tidy this so that each rule reads directly. Every existing check must stay, with the same expected values, and no production code should change.

These tests are sound in what they check, so the aim is only to make the setup say things once. The awkwardness takes four forms: a search expression written twice, a play step written both before and inside a loop, an index that is turned around by subtraction, and the same two services resolved from a host by their full generic calls in several places.

The search is the clearest case. Both calls to Filter pass the title selector and the invariant culture, and only the text differs. A reader has to compare two long lines to see that the empty text is the only thing being varied. I want one local function over the scenes that takes the text and gives back the ids, so the two assertions differ exactly where the rule differs. For "beachside" the present code materialises the matching scenes and then projects their ids, expecting just the id of beach; the new code projects the ids straight from the same Filter call and compares them with the same one-element array. For an empty string the present assertion expects no scenes, and the new one expects no ids, which is the same condition because each scene yields one id.

I keep that function as a lambda inside the test instead of a private method on the class. It is only useful over the scenes of this one test, and the id type can stay inferred, as it already is everywhere here. Moving it out would mean passing the scenes in and naming types that the test has no interest in.

The service lookups are different, because they cross tests. The settings manager is resolved from the first host, from the restarted host, and again in the recent scenes test; the data repository is resolved from both the first and the restarted host. Two small private helpers that take a host cover all five. Taking the host as a parameter matters: the restart check depends on asking the second host and not the first, and that must remain visible at the call. A lookup that remembered its result, or a shared field, could quietly answer from the wrong host and turn the restart check into nothing.

I also consider having the class own one host for all its tests, which would remove the repeated using statement. I decide against it. The category test builds its own objects and a comparer and has no need of a host, and creating one for it would add setup that has nothing to do with ordering. The using blocks also make the overlap of the two hosts on one root plain, so they stay.

In the category test the titles come from 39 minus i, for i from 0 to 39. For i equal to 0 that gives "Category 39", and for i equal to 39 it gives "Category 00". Reversing the range first means i itself runs 39 down to 0, so the first element is still "Category 39" and the last is still "Category 00". The list that goes into the sort is therefore identical, the own-files category still goes in at index 20, and the comment about descending order stays true.

I leave the two-digit format in that expression and do not share it with any expected value. Expected titles are better as plain literals, since a helper used on both sides of a comparison could be wrong in both and still pass.

The recent scenes test stores and plays "Scene 0" on its own only because it needs that scene later, then a loop running from 1 to 16 repeats the same two steps. Storing seventeen scenes as a list from a range starting at 0 gives "Scene 0" to "Scene 16", the same titles in the same order, and the first is simply the element at index 0. A single loop then plays them all.

Two small differences follow from that shape. All the scenes are stored before any is played, where today each later one is stored just before its play, and the pause now also comes before the first play, so there are seventeen pauses of 2 milliseconds and not sixteen. Neither touches the rule: each play is still separated from the previous one by the pause, and the order of plays is unchanged. I assume that storing a scene does not itself count as playing it, which the existing count of 16 probably relies on too.

What has to remain pinned is what is pinned now. The recent list holds exactly 16 entries, and no entry has the id of the first scene played; reading the list into a local once, after the loop, serves both assertions. The favourite must still be found through the restarted host, on a scene loaded by that host. If any of these needed a different expected value after the tidying, that would mean the setup had changed, and I would treat it as a mistake in the refactoring.

@@ -17,6 +17,17 @@
 {
     public class LibraryTests
     {
+        // Both lookups take the host, so a restart check always says which host it asks.
+        private static IUnifiedDataRepository RepositoryOf(SoundStudioHost host)
+        {
+            return host.Resolve<IUnifiedDataRepository>();
+        }
+
+        private static IHcpSettingsManager SettingsOf(SoundStudioHost host)
+        {
+            return host.Resolve<IHcpSettingsManager>();
+        }
+
         [Fact]
         public void The_library_is_searched_by_title_and_favourites_are_kept_across_a_restart()
         {
@@ -27,21 +38,24 @@
                 // still find it under the invariant culture.
                 var beach = ScenePlaybackTests.StoreScene(host, "Beach\u00ADside", sound);
                 ScenePlaybackTests.StoreScene(host, "Restaurant", sound);
-                var scenes = host.Resolve<IUnifiedDataRepository>().Scenes.GetAll();
+                var scenes = RepositoryOf(host).Scenes.GetAll();
+                // Every search goes by title and gives the ids of the scenes it finds.
+                var search = (string text) => scenes
+                    .Filter(text, s => s.Title, CultureInfo.InvariantCulture)
+                    .Select(s => s.Id);
 
-                var found = scenes.Filter("beachside", s => s.Title, CultureInfo.InvariantCulture).ToList();
-                Assert.Equal(new[] { beach.Id }, found.Select(s => s.Id));
+                Assert.Equal(new[] { beach.Id }, search("beachside"));
                 // An empty search text yields no scenes at all, not every scene.
-                Assert.Empty(scenes.Filter(string.Empty, s => s.Title, CultureInfo.InvariantCulture));
+                Assert.Empty(search(string.Empty));
 
-                var settings = host.Resolve<IHcpSettingsManager>();
+                var settings = SettingsOf(host);
                 settings.MarkAsFavourite(beach);
                 settings.Save();
 
                 using (var restarted = new SoundStudioHost(host.Root))
                 {
-                    var reloaded = restarted.Resolve<IUnifiedDataRepository>().Scenes.Get(beach.Id);
-                    Assert.True(restarted.Resolve<IHcpSettingsManager>().IsFavorite(reloaded));
+                    var reloaded = RepositoryOf(restarted).Scenes.Get(beach.Id);
+                    Assert.True(SettingsOf(restarted).IsFavorite(reloaded));
                 }
             }
         }
@@ -54,7 +68,10 @@
             // category is inserted in the middle. Sorting must move that category to the front and
             // reverse the rest, so index 1 becomes "Category 00" and index 40 "Category 39". The
             // two-digit format keeps numeric and text order in step.
-            var categories = Enumerable.Range(0, 40).Select(i => new SoundCategoryVm(("Category " + (39 - i).ToString("D2")).ToConstantLocalized())).ToList();
+            var categories = Enumerable.Range(0, 40)
+                .Reverse()
+                .Select(i => new SoundCategoryVm(("Category " + i.ToString("D2")).ToConstantLocalized()))
+                .ToList();
             categories.Insert(20, mySounds);
             var comparer = new SoundCategoryVmComparer(StringComparer.CurrentCultureIgnoreCase);
 
@@ -72,19 +89,21 @@
             using (var host = new SoundStudioHost())
             {
                 var sound = ScenePlaybackTests.StoreSound(host, "Waves", 1);
-                var settings = host.Resolve<IHcpSettingsManager>();
-                var first = ScenePlaybackTests.StoreScene(host, "Scene 0", sound);
-                settings.UpdateScenePlay(first);
-                for (var i = 1; i <= 16; i++)
+                var settings = SettingsOf(host);
+                var played = Enumerable.Range(0, 17)
+                    .Select(i => ScenePlaybackTests.StoreScene(host, "Scene " + i, sound))
+                    .ToList();
+                foreach (var scene in played)
                 {
                     // The pause keeps the plays apart in time so "last played" has a clear order.
                     // After 17 plays the list holds 16, and the first scene is the one gone.
                     System.Threading.Thread.Sleep(2);
-                    settings.UpdateScenePlay(ScenePlaybackTests.StoreScene(host, "Scene " + i, sound));
+                    settings.UpdateScenePlay(scene);
                 }
 
-                Assert.Equal(16, settings.HcpData.RecentScenes.Count);
-                Assert.DoesNotContain(settings.HcpData.RecentScenes, r => r.Scene.Id == first.Id);
+                var recent = settings.HcpData.RecentScenes;
+                Assert.Equal(16, recent.Count);
+                Assert.DoesNotContain(recent, r => r.Scene.Id == played[0].Id);
             }
         }
     }
